The tests pin down what happens once a round is over, but almost only for a lost round. A lost round is checked to freeze every object, to stop spawning and to ignore touching Home. A won round is only checked for Escape quitting. Nothing checks that a win freezes the world or ignores an enemy's touch. Nothing checks that Space starts a fresh round after a win and clears the win text and flag, or that reaching Home with the key after losing does not also win. Both ways of ending a round should be covered the same way.

The test class drives the game through static flags on GameManager. Every test that needs an ended round ends it by writing `GameManager.HasLostGame = true` directly. The spawn test does this before holding "Horizontal" at 1 for 3.1 s, then checks that no position changed and that `ActiveEnemies` still has `before.Length + 1` entries. The Home test does it before touching Home and checks that neither "Home inside" nor "Key" appears. The only place a win ends the round is the Space/Escape test, which sets `GameManager.HasWonGame = true` solely to let Escape quit.

So "the round is over" is exercised through one flag only. If the game's freeze or collision checks forgot `HasWonGame`, every current test would still pass. That would leave enemies walking, spawning and catching the player after the win text is up. The same gap exists the other way: `BringingTheKeyHomeWinsTheRound` shows that Home with the key wins, but no test shows that this is ignored once the round is lost. The Space test also only restarts from a lost round. After `Press(KeyCode.Space)` it asserts that `HasLostGame` and `FoundKey` are cleared and `LostText` is hidden, but it never looks at `HasWonGame` or `WinText`.

The tests that already take an ended round should run twice, once per ending. xUnit makes that cheap. Turning the spawn test and the Home test into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` keeps each assertion exactly as it is and adds the won case beside it. This beats copying each test into a won twin. The bodies would be identical except for the flag, and two copies would drift.

To keep the choice of flag in one place, I want a small static helper next to `NewRound` that ends the round one way or the other. It sets `HasWonGame` when asked for a win and `HasLostGame` otherwise. It does nothing else: no frame, no input. A test can end the round and then arrange its own input before the next frame runs. `NewRound` itself stays as it is, because it has to end the round through the lost flag before pressing Space.

In the spawn test the old line `GameManager.HasLostGame = true;` becomes the helper call with the theory's argument. For `won = false` the test does exactly what it does today. For `won = true`, the win flag is set and "Horizontal" is set to 1. The snapshot of `SceneManager.objects` positions is then taken, and after `Run(3.1f)` every position must match and `ActiveEnemies.Length` must still be `before.Length + 1`. Today nothing asserts that for a win.

The Home test needs one extra thought. It ends the round, checks that touching Home shows nothing, and then reopens the round by writing `GameManager.HasLostGame = false`. With a won ending that write would leave `HasWonGame` set, and the second touch of Home would wrongly be expected to show the inside. So the reopening line clears both flags in one chained assignment, in the same style the Space test uses for `HasLostGame = FoundKey = true`. The rest stays the same: stepping to "GameManager" to end the contact, then back to Home, then expecting "Home inside" and "Key".

Two new facts cover collisions that have no test today. The first ends a round by winning: `FoundKey` true, then `MoveTo("Home")`. It then moves onto "Enemy" and asserts that `HasWonGame` still holds, `HasLostGame` stays false and `LostText` is not shown. The enemy is found by name, as `AnEnemysTouchLosesTheRound` already does, so `MoveTo` lands exactly on it and the frame reports the contact. The second sets `HasLostGame` and `FoundKey` and then moves to Home. It asserts that `HasWonGame` stays false and `WinText` stays hidden. This mirrors the existing check that Home ignores a lost round when the key is missing.

I considered making the whole Space/Escape test a theory, but `Application.isQuitting` is set by its final Escape, and that test asserts `!Application.isQuitting` early on. Running it twice would make the second run depend on whether that state is reset. So the Space/Escape test stays as it is. A separate theory covers restarting. It takes the current `GameManager.Instance`, sets `FoundKey`, ends the round either way and presses Space. It then asserts that the instance changed and that none of `Shown(WinText)`, `Shown(LostText)`, `HasWonGame`, `HasLostGame` or `FoundKey` holds. For `won = false` this overlaps the existing test. For `won = true` it is new: it pins down that Space after a win really starts over, rather than relying on `NewRound`'s lost path.

These additions also probably protect the other tests. Every test begins with `NewRound`, which sets `HasLostGame` and presses Space. If a previous test ended by winning and Space left `HasWonGame` set, the next round would start frozen. The restart theory makes that failure show up in one named case instead of as puzzling timeouts elsewhere.

Ordering is the usual concern in this class. The flags are static and the comment at the top keeps all tests in one class so they run in turn. None of the new cases leaves state that `NewRound` does not already reset. Each either ends the round, which the next `NewRound` handles, or leaves it freshly started. None touches Escape, so `Application.isQuitting` is read and set only by the one test that already owns it.

As for what the game must do, the new cases assume the world, the spawner, Home and enemy contact all treat a win as the end of the round, just as they treat a loss. They also assume Space clears the win as well as the loss. Both probably hold, since Escape already treats `HasWonGame` as a finished round. If either does not hold, these cases are what will say so.

Nothing else changes. No existing assertion is loosened and no test name changes. The helpers `Run`, `MoveTo` and `Press` keep their behaviour, and the new tests use only what the file already calls: `Find` through `MoveTo`, `Shown`, the text constants, the GameManager flags and `Instance`, and the xUnit attributes from the namespace already imported.

@@ -19,6 +19,16 @@
         Input.axes.Clear();
         GameManager.HasLostGame = true;
         Press(KeyCode.Space);
+    }
+
+    // Ends the round by winning or by losing, without running a frame, so that a test can set up
+    // input before the ended round is seen.
+    static void EndRound(bool won)
+    {
+        if (won)
+            GameManager.HasWonGame = true;
+        else
+            GameManager.HasLostGame = true;
     }
 
     static void Run(float seconds)
@@ -49,8 +59,10 @@
         Assert.False(Shown("Home inside") || Shown("Key") || Shown(WinText) || Shown(LostText));
     }
 
-    [Fact]
-    public void EnemiesSpawnEveryThreeSecondsAtTheNearestBaseAndNothingMovesOnceTheRoundIsOver()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnemiesSpawnEveryThreeSecondsAtTheNearestBaseAndNothingMovesOnceTheRoundIsOver(bool won)
     {
         NewRound();
         Engine.Frame();
@@ -60,7 +72,7 @@
         // From any spawn location, base (4, 8) is nearer than (8, 8); from (-4, -4) the distances
         // are about 14.4 and 17.0. The tolerance allows the short walk after spawning.
         Assert.Equal(4, spawned.transform.position.x, 0.2f);
-        GameManager.HasLostGame = true;
+        EndRound(won);
         Input.axes["Horizontal"] = 1;
         var places = SceneManager.objects.Select(o => o.transform.position).ToArray();
         Run(3.1f);
@@ -122,13 +134,25 @@
     }
 
     [Fact]
-    public void HomeWithoutTheKeyShowsItsInsideAndTheKeyButNotOnceTheRoundIsOver()
-    {
-        NewRound();
-        GameManager.HasLostGame = true;
+    public void AnEnemysTouchChangesNothingOnceTheRoundIsWon()
+    {
+        NewRound();
+        GameManager.FoundKey = true;
+        MoveTo("Home");
+        MoveTo("Enemy");
+        Assert.True(GameManager.HasWonGame && !GameManager.HasLostGame && !Shown(LostText));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HomeWithoutTheKeyShowsItsInsideAndTheKeyButNotOnceTheRoundIsOver(bool won)
+    {
+        NewRound();
+        EndRound(won);
         MoveTo("Home");
         Assert.False(Shown("Home inside") || Shown("Key"));
-        GameManager.HasLostGame = false;
+        GameManager.HasLostGame = GameManager.HasWonGame = false;
         // Stepping away from Home ends that contact, so the next move to Home counts as a new
         // collision.
         MoveTo("GameManager");
@@ -152,6 +176,15 @@
         GameManager.FoundKey = true;
         MoveTo("Home");
         Assert.True(GameManager.HasWonGame && Shown(WinText));
+    }
+
+    [Fact]
+    public void BringingTheKeyHomeAfterLosingDoesNotWin()
+    {
+        NewRound();
+        GameManager.HasLostGame = GameManager.FoundKey = true;
+        MoveTo("Home");
+        Assert.False(GameManager.HasWonGame || Shown(WinText));
     }
 
     [Fact]
@@ -170,4 +203,18 @@
         Press(KeyCode.Escape);
         Assert.True(Application.isQuitting);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpaceStartsANewRoundWhicheverWayTheLastOneEnded(bool won)
+    {
+        NewRound();
+        var round = GameManager.Instance;
+        GameManager.FoundKey = true;
+        EndRound(won);
+        Press(KeyCode.Space);
+        Assert.False(round == GameManager.Instance || Shown(WinText) || Shown(LostText));
+        Assert.False(GameManager.HasWonGame || GameManager.HasLostGame || GameManager.FoundKey);
+    }
 }
